When the active view on the artboard switches, the property bar keeps showing the selection of the view the user just left, until something is selected in the new one. The bar should follow the switch at once: show what is selected in the newly active photomontage view, and stop presenting the old selection when the new view is of another kind. Otherwise users see properties of elements they are no longer working on.

OnViewChanged today only moves the handlers. It detaches them from e.OldView and attaches them to e.NewView when each is a PhotomontageView, and never touches PropertyBar. The bar receives a selection only through the parameterless OnSelectionChanged, which nothing on this path calls. So after a switch the bar still holds the elements and primary element of the view that was left, and stays that way until the new view's selection happens to change. An edit made from the bar in that state would probably land on the newly active scene, which makes the stale display misleading as well as untidy.

The switch has two halves and each needs its own step. Leaving a PhotomontageView should call CleanUp on the bar right after its handlers are detached, which is the same call the bar gets before any selection change. Entering a PhotomontageView should hand over that view's selection right after its handlers are attached. Doing the cleanup on the leaving side also covers a switch to no view or to a view of another type: nothing is attached then, and the bar is at least no longer given the old selection to present.

The obvious shortcut is to call OnSelectionChanged from OnViewChanged. I prefer not to, because it reads ActiveViewModel from the data context, and whether that property is already updated when ViewChanged is raised still has to be checked. If it is not, the bar would be refilled with the old selection. The event carries the new view, so I take the scene from view.ViewModel. To avoid a second copy of the SetSelection call, I move it into a small helper that takes a SceneViewModel; OnSelectionChanged keeps its null checks and passes the active scene to it, so ordinary selection changes reach the bar with the same arguments as before.

Take view A with two elements selected and view B with one. Under the present lines, switching from A to B leaves the bar on A's two elements. Under the new ones the bar is cleaned up and then receives B's single element as both the selection and the primary one. If B has nothing selected, the bar is passed B's empty selection, as it would be after deselecting everything there. Switching from A to a view that is not a PhotomontageView cleans the bar and sets nothing. When there is no old view, no cleanup runs and the bar simply gets the new view's selection.

One thing to confirm is that CleanUp does not push a half-typed value out as a property change, since during a switch that could reach the wrong scene. Tests should pin down the order, cleanup before the new selection, the case where the new view is not a PhotomontageView, and that a later selection change in the old view no longer reaches the bar.

@@ -93,13 +93,15 @@
         private void OnViewChanged(object sender, ViewChangedEventArgs e)
         {
             // The old view is detached first so a view that is no longer active stops driving the
-            // bar; views that are not PhotomontageView are ignored on both sides.
+            // bar, and the bar lets go of that view's selection. Views that are not
+            // PhotomontageView are never attached, so switching to one leaves the bar cleaned up.
             if (e.OldView != null)
             {
                 var view = e.OldView as PhotomontageView;
                 if (view != null)
                 {
                     DisconnectHandlerToView(view);
+                    ((DynamicPropertyBar)PropertyBar).CleanUp();
                 }
             }
             if (e.NewView != null)
@@ -108,6 +110,9 @@
                 if (view != null)
                 {
                     ConnectHandlerToView(view);
+                    // The scene comes from the new view itself, so this does not depend on
+                    // whether ActiveViewModel is already updated when the event is raised.
+                    ShowSelection((SceneViewModel)view.ViewModel);
                 }
             }
 
@@ -126,17 +131,26 @@
         }
 
         /// <summary>
-        /// PropertyBar is cast to DynamicPropertyBar and receives both the full selection and the
-        /// primary element; nothing happens while there is no active view model.
+        /// Shows the active scene's selection in the property bar; nothing happens while there is
+        /// no active view model.
         /// </summary>
         private void OnSelectionChanged()
         {
             var viewmodel = DataContext as ArtboardViewModel;
             if (viewmodel != null && viewmodel.ActiveViewModel != null)
             {
-                var selectionset = ((SceneViewModel)viewmodel.ActiveViewModel).ElementSelectionSet;
-                ((DynamicPropertyBar)PropertyBar).SetSelection(selectionset.Selection, selectionset.PrimarySelection);
+                ShowSelection((SceneViewModel)viewmodel.ActiveViewModel);
             }
+        }
+
+        /// <summary>
+        /// PropertyBar is cast to DynamicPropertyBar and receives both the full selection and the
+        /// primary element of the given scene.
+        /// </summary>
+        private void ShowSelection(SceneViewModel scene)
+        {
+            var selectionset = scene.ElementSelectionSet;
+            ((DynamicPropertyBar)PropertyBar).SetSelection(selectionset.Selection, selectionset.PrimarySelection);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs<object> e)
